The catch tests spell out the same long calls again and again. Every roll repeats the lure, the eligible list and a config built only to carry a share. Every tag made repeats the lure, a throwaway economy and the same item and hooker ids. Every hand-built tag repeats a full object initializer. The values that matter in each case are hard to pick out from the noise. The tests should read as share, rolls and expected fish, or species, seed and quality. While they are tidied, the boundary where the first roll equals the share exactly should be pinned.

The class tests four things about the WEBFISHING catch logic: the share of bites and the species pick in `WfCatch.Roll`, the forced roll, the worth and multiplier of a tag from `WfCatch.Make`, and key uniqueness through `MakeKeyUnique` and `Find`. The fixtures are already shared as static fields (`Lure`, `Trout`, `Carp`, `Here`), but the calls that use them are not.

In the first test each `Roll` call repeats `Lure, Here, cfg`, and `cfg` is a local that exists only to carry `WfCatchShare = 0.25f`. The second test does the same with a local `none` for share 0. The tag test builds an `EconomyConfig` local and passes it, with `Lure`, `new Rng(seed)`, item 5, hooker 9 and a name, to `Make` twice. Only the species, the seed and the quality vary between the two calls. The key test builds five `WfItemTag` object initializers that differ only in item id and multiplier. All of this buries the inputs each assertion is about.

I want three small static helpers next to the fixtures. `RollAt(share, r1, r2)` rolls against `Here` with a fresh `MappingConfig` carrying only the share. `Catch(fish, seed, quality)` makes a tag for item 5 and hooker 9 with the shared lure and a default `EconomyConfig`. `Tag(itemId, multiplier)` builds a bare tag. With these, `Assert.Same(Trout, RollAt(0.25f, 0.249, 0.249))` states the whole case in one line: the share, both rolls and the expected fish.

I considered turning the roll cases into a `[Theory]` with `InlineData`. Attributes can only hold constants, though, so the expected fish would have to become an id string or an index. That either weakens `Assert.Same` to an id comparison or adds a lookup that is noisier than what it replaces. A plain helper keeps the reference checks exactly as strict as they are. I also leave the empty-list case calling `WfCatch.Roll` directly. It passes `new MappingConfig()` with its default share rather than a chosen one. Routing it through `RollAt` would quietly change which config the case exercises.

Building a new `MappingConfig` per call instead of reusing `cfg` does not change meaning. The tests only ever set `WfCatchShare`, and each config is a fresh instance either way. Building a new `EconomyConfig` per `Catch` is also equivalent. The tag test used a default instance and never mutated it between the two `Make` calls.

The helpers need return types. `Roll` can return null, since the tests assert `Null` on it, so `RollAt` returns `FishDef?`. `Make` returns a value with `IsValid`, `Drip`, `WeightKg` and `ItemId`, so `Catch` returns `WfItemTag`. Its quality parameter is `Quality?` because `Make` accepts both `Quality.Opulent` and `null`. The tuple check compares `tag.ItemId` against a bare `5` beside an explicit `9UL` for the hooker, which suggests `ItemId` is an `int`. That is why `Tag` takes an `int` id. The `9` stays a literal inside `Catch`, so it converts to the hooker id type exactly as before. The seed stays an `int`, as in `new Rng(42)` and `new Rng(1)`.

One gap is worth closing while I am here. The comment says a first roll "at or above the share leaves the bite to a native fish". The fixture comment says a bite is WEBFISHING iff `r1 < 0.25`. Yet the only check uses 0.251, so the "at" half is never tested. With 30 native weight and share 0.25 the WEBFISHING weight is 10 of 40, and 10/40, 0.25f and the double 0.25 are all exact in binary. So `RollAt(0.25f, 0.25, 0.1)` should be null with no rounding doubt, and an off-by-one using `<=` would fail it. I keep the 0.251 case beside it.

Take two examples. `RollAt(0.25f, 0.249, 0.251)` first passes the share test, since 0.249 is below 0.25. It then picks by spawn weight, where trout is 1 of 4, so 0.251 falls to the carp. That is the same result the current `WfCatch.Roll(Lure, Here, cfg, 0.249, 0.251)` gives. The new `RollAt(0.25f, 0.25, 0.1)` has a first roll equal to the share and gives null. The second roll never matters there. On the key side, `Tag(6, 1f)` builds the same object as `new WfItemTag { ItemId = 6, WeightMultiplier = 1f }`. So `MakeKeyUnique` still moves it off exactly 1, and `Find(tags, 6, 1f)` still returns null.

No assertion is removed or loosened. The `NotNull`, `Null`, `Same`, `InRange` and tuple checks all keep their arguments. Only the way those arguments are produced changes, and one boundary assertion is added. The comments above the roll cases stay true as written. The default economy and the fixed item 5 and hooker 9 now live in one place, with a summary saying so. The tuple assertion on `(tag.Quality, tag.MaxHp, tag.LureTier, tag.ItemId, tag.HookerId, tag.Drip)` still checks that the ids come through.

Nothing outside this class calls the test fixtures, and the new helpers are private statics, so no other file is affected. A future case for another share, seed or key pair now costs one line instead of a repeated call with three or five fixed arguments. That should make the next boundary, such as a species roll of exactly 0.25, easy to add once its intended behaviour is settled.

@@ -26,27 +26,40 @@
     /// </summary>
     static readonly List<FishDef> Here = WfCatch.Eligible(new[] { Trout, Fish("wf:tuna", ZoneRule.Saltwater, 50f), Carp }, 0, 5, false, 0);
 
+    /// <summary>
+    /// Rolls a bite against the freshwater species with the given WEBFISHING share.
+    /// </summary>
+    static FishDef? RollAt(float share, double r1, double r2) =>
+        WfCatch.Roll(Lure, Here, new MappingConfig { WfCatchShare = share }, r1, r2);
+
+    /// <summary>
+    /// Makes a tag for item 5 hooked by player 9 with the shared lure and a default economy.
+    /// </summary>
+    static WfItemTag Catch(FishDef fish, int seed, Quality? quality) =>
+        WfCatch.Make(fish, Lure, new EconomyConfig(), new Rng(seed), 5, 9, "Ann", quality);
+
+    static WfItemTag Tag(int itemId, float multiplier) => new() { ItemId = itemId, WeightMultiplier = multiplier };
+
     [Fact]
     public void TheWfShareOfBitesAndTheSpeciesFollowTheWeights()
     {
-        var cfg = new MappingConfig { WfCatchShare = 0.25f };
         Assert.Equal(new[] { Trout, Carp }, Here);   // no saltwater fish on a freshwater island
         // The second roll picks by spawn weight: trout 1 of 1 + 3, so below 0.25 gives the trout
         // and above gives the carp.
-        Assert.Same(Trout, WfCatch.Roll(Lure, Here, cfg, 0.249, 0.249));
-        Assert.Same(Carp, WfCatch.Roll(Lure, Here, cfg, 0.249, 0.251));
+        Assert.Same(Trout, RollAt(0.25f, 0.249, 0.249));
+        Assert.Same(Carp, RollAt(0.25f, 0.249, 0.251));
         // A first roll at or above the share leaves the bite to a native fish.
-        Assert.Null(WfCatch.Roll(Lure, Here, cfg, 0.251, 0.1));
+        Assert.Null(RollAt(0.25f, 0.25, 0.1));
+        Assert.Null(RollAt(0.25f, 0.251, 0.1));
     }
 
     [Fact]
     public void AForcedRollAlwaysBringsAWfFishWhenOneCanBite()
     {
-        var none = new MappingConfig { WfCatchShare = 0f };
         // With share 0, a first roll of exactly 0 still forces a WEBFISHING fish, but 0.01 does
         // not.
-        Assert.NotNull(WfCatch.Roll(Lure, Here, none, 0d, 0.99));
-        Assert.Null(WfCatch.Roll(Lure, Here, none, 0.01, 0.99));
+        Assert.NotNull(RollAt(0f, 0d, 0.99));
+        Assert.Null(RollAt(0f, 0.01, 0.99));
         // With no eligible species, even a forced roll brings nothing.
         Assert.Null(WfCatch.Roll(Lure, new List<FishDef>(), new MappingConfig(), 0d, 0.5));
     }
@@ -54,8 +67,7 @@
     [Fact]
     public void ATagIsWorthTheSellValueOnceTheGameMultipliesByItsWeight()
     {
-        var eco = new EconomyConfig();
-        var tag = WfCatch.Make(Trout, Lure, eco, new Rng(42), 5, 9, "Ann", Quality.Opulent);
+        var tag = Catch(Trout, 42, Quality.Opulent);
         // Sell value = ceiling(avg worth 100 × 2 × √(weight / 2 kg mean)). Worth × multiplier may
         // differ by one multiplier's worth.
         double sell = Math.Ceiling(100 * 2 * Math.Sqrt(tag.WeightKg / 2f));   // Opulent pays x2
@@ -66,18 +78,18 @@
         Assert.Equal((Quality.Opulent, 50, 2, 5, 9UL, false), (tag.Quality, tag.MaxHp, tag.LureTier, tag.ItemId, tag.HookerId, tag.Drip));
         Assert.True(tag.IsValid(out _));
         // An ultra-rare species gives a Drip tag, and a null quality is accepted.
-        Assert.True(WfCatch.Make(Fish("wf:golden", ZoneRule.Anywhere, 1f, rare: true), Lure, eco, new Rng(1), 5, 9, "Ann", null).Drip);
+        Assert.True(Catch(Fish("wf:golden", ZoneRule.Anywhere, 1f, rare: true), 1, null).Drip);
     }
 
     [Fact]
     public void KeysAreMadeUniqueSoASavedBodyFindsOnlyItsOwnTag()
     {
-        var old = new WfItemTag { ItemId = 5, WeightMultiplier = 1.2f };
-        var other = new WfItemTag { ItemId = 6, WeightMultiplier = 1.3f };
+        var old = Tag(5, 1.2f);
+        var other = Tag(6, 1.3f);
         var tags = new List<WfItemTag> { old, other };
-        var twin = new WfItemTag { ItemId = 5, WeightMultiplier = 1.2f };
-        var plain = new WfItemTag { ItemId = 6, WeightMultiplier = 1f };
-        var apart = new WfItemTag { ItemId = 5, WeightMultiplier = 1.3f };
+        var twin = Tag(5, 1.2f);
+        var plain = Tag(6, 1f);
+        var apart = Tag(5, 1.3f);
         // MakeKeyUnique nudges a multiplier whose item id and multiplier are already taken.
         // Exactly 1 is moved even with no clash, while a free key is left alone.
         foreach (var t in new[] { twin, plain, apart }) { WfCatch.MakeKeyUnique(t, tags); tags.Add(t); }
